Enrolling by email only works by tapping the enroll button. Pressing the keyboard's return key in the address field probably does nothing, and the keyboard stays open over the loading indicator. Return should start enrollment, without sending a second request while the first is running.

Today btnEnroll_Clicked is the only way this class starts enrollment. It shows the loading indicator, trims the typed address, checks for exactly one '@', builds the enrollment address and awaits Utils.Request. The constructor only calls InitializeComponent and stores the host page. It does not set up the Email entry's Completed event, so the return key is probably not wired unless the markup does it. On a phone, the natural move after typing "user@example.org" is to press return. At the moment that probably just leaves the entry with the keyboard still up.

The smallest fix is to subscribe the existing handler to Email.Completed in the constructor. That works because its (object, EventArgs) signature fits EventHandler. I will also set the entry's ReturnType to Go so the key looks like a submit action. I prefer this to a separate handler that calls btnEnroll_Clicked, because both routes should run exactly the same validation and request code.

A second trigger brings a real risk. The button and the return key can fire close together, and the return key can be pressed again while the request is still pending. Each call would post its own request and could push EnrollPage twice. The loading indicator already marks an operation in progress: it is set before the request and reset on every exit. So the handler returns early while loading.IsRunning is true. This also ignores enrollment while a QR login is showing the indicator, which is reasonable.

Before showing the indicator I call Email.Unfocus() so the keyboard gets out of the way. This fires Email_Unfocused, which restores the placeholder only for an empty field. Here the text has already been checked as non-empty, so the typed address stays visible. Example: typing "user@example.org" and pressing Go now posts to "https://psdiscover.example.org/enrollment/" exactly as the button does. A second Go press during that request returns at once, with no second post. An empty field still returns before anything else, as before. A test should check that both triggers produce a single request and that an empty field does nothing.

@@ -36,6 +36,10 @@
 		{
 			InitializeComponent ();
             _home = page;
+            // Pressing the keyboard's return key in the address field starts enrollment just like
+            // the enroll button does.
+            Email.ReturnType = ReturnType.Go;
+            Email.Completed += btnEnroll_Clicked;
         }
 
         async void OnButtonClicked(Object sender, EventArgs e)
@@ -105,6 +109,14 @@
             // An empty field ends the handler before the indicator is shown.
             if (String.IsNullOrEmpty(Email.Text))
                 return;
+
+            // The return key and the button can both fire; a second request is ignored while the
+            // indicator shows that an operation is still waiting.
+            if (loading.IsRunning)
+                return;
+
+            // Hide the keyboard so it does not cover the indicator or the following alerts.
+            Email.Unfocus();
 
             loading.IsRunning = true;
             loading.IsVisible = true;
